The camera shake builds each frame's offset by hand: six near-identical per-axis lines and a four-line branch just to flip the sign. That makes the swing and the jitter hard to read and easy to edit inconsistently across axes. The shake's behaviour should stay exactly the same.

In Shake_Coroutine, each frame toggles the int `one` between 1 and -1 with an if/else. It then copies transform.position into pos and adds sensitivity * perc * one to y, x and z in three separate statements. Three more statements add an independent UnityEngine.Random.Range(-random, random) to each axis. The swing is really one vector, the same value on every axis, and the jitter is another, but both are spelled out per component. Changing the formula on one axis and forgetting the others is an easy mistake here.

I will collapse the sign toggle into `one = -one`. Because `one` only ever holds 1 or -1, this is the same as the branch. The swing becomes Vector3.one scaled by sensitivity * perc * one. The jitter moves into a small RandomJitter(range) method next to OnAnim that returns the three random components as a vector.

I considered a single `transform.position += swing + jitter`, but that would add swing and jitter together before adding them to the position. Instead I keep the pos local and add the swing first, then the jitter. That keeps each component's float addition order identical to today's (pos.y + swing) + noise. Inside the helper I still draw y first, then x, then z, matching the old order. A seeded run therefore assigns the same random numbers to the same axes. Timing, the timeScale pause and the loop bounds are untouched.

Example: at perc 0.5 with one at -1 after the flip, the old code adds -0.1 to each axis, and Vector3.one * (0.2 * 0.5 * -1) gives (-0.1, -0.1, -0.1). On the next frame `one` becomes 1, just as the else branch produced. The doc comment's description of the sign flip, the swing and the ±0.02 jitter stays accurate. A test with a fixed Random seed should pin down that the per-frame positions match the old sequence.

@@ -85,6 +85,18 @@
     }
 
     /// <summary>
+    /// Returns a vector whose axes are each drawn independently from -range..range
+    /// (y first, then x, then z).
+    /// </summary>
+    Vector3 RandomJitter(float range)
+    {
+        float y = UnityEngine.Random.Range(-range, range);
+        float x = UnityEngine.Random.Range(-range, range);
+        float z = UnityEngine.Random.Range(-range, range);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// Each frame flips the sign in one and adds sensitivity * perc * one to all three axes, plus a
     /// jitter of up to ±0.02 per axis. The camera swings back and forth with a swing that grows to
     /// 0.2 units; at perc 0.5 a frame moves it 0.1 on each axis. While timeScale is 0 it waits
@@ -103,19 +115,12 @@
                 while (Time.timeScale <= 0)
                     yield return null;
             }
-            if (one == 1)
-                one = -1;
-            else
-                one = 1;
+            one = -one;
             lerpTime += Time.deltaTime;
             float perc = lerpTime / durration;
             Vector3 pos = transform.position;
-            pos.y += sensitivity * perc * one;
-            pos.x += sensitivity * perc * one;
-            pos.z += sensitivity * perc * one;
-            pos.y += UnityEngine.Random.Range(-random, random);
-            pos.x += UnityEngine.Random.Range(-random, random);
-            pos.z += UnityEngine.Random.Range(-random, random);
+            pos += Vector3.one * (sensitivity * perc * one);
+            pos += RandomJitter(random);
             transform.position = pos;
             yield return null;
         }
